Title templates for directory imports only understand `%name%` and `%path%`, so records imported from folders called "Invoices" or "Scans" end up with titles that say nothing about where they came from or in what order. Templates should also accept `%parent%` (name of the chosen folder), `%modified%` (the subfolder's last change as yyyy-MM-dd, server local time) and `%number%` (position in the sorted list, from 1), with `%number:3%` zero-padding to a width of 1 to 9. Numbers must be repeatable for an unchanged folder, even when names differ only in case. Titles from existing templates using the two current tokens must stay the same.

The title of each imported subfolder comes from one `Regex.Replace` over `TitleTemplate`, with the pattern `%name%|%path%`. Anything else between percent signs is ordinary text, so a template that asks for the parent folder or a position puts the raw token into the record title. The only useful building blocks are the folder's own name, which is often generic, and its full path, which is long and awkward as a title.

Take a chosen folder `/data/inbox` holding `beta` and `Alpha`, with the template `%parent% %number:2% %name%`. The present lines give `%parent% %number:2% Alpha` and `%parent% %number:2% beta`. What an administrator wants is `inbox 01 Alpha` and `inbox 02 beta`. With the template `%name%`, both the present and the planned behaviour give `Alpha` and `beta`, and that equality is the compatibility line I want to hold.

The name and parent tokens could be slotted into the current expression, but a position cannot. Titles are built inside the enumeration loop, and the list is sorted only afterwards, precisely because enumeration order is not guaranteed. A counter taken in that loop would number the folders in whatever order the file system returns them, and the sort would then shuffle the numbers. So the work has to fall into two steps: collect and sort the paths, then walk the sorted paths and build the titles.

The sort itself needs a small addition. It compares paths with `StringComparer.OrdinalIgnoreCase` and nothing else, and `List.Sort` is not stable. On a case-sensitive file system `Alpha` and `alpha` can sit side by side and compare as equal, so their relative order depends on how they were enumerated. That hardly matters while titles are independent of position, but it matters once a number is written into the title. I add an ordinal comparison that applies only when the case-insensitive one returns zero; every other pair keeps its present order.

For the substitution I keep the single regex pass. It has a property worth preserving: a folder whose name contains `%path%` is not expanded again, because replacement text is never rescanned. Chained `string.Replace` calls would look simpler but would lose that, and with five tokens the chances of an accidental second expansion grow. A folder literally named `%number%` therefore still contributes exactly that text when the template says `%name%`.

The pattern lists only the known tokens, case-sensitively as today, and the optional width belongs to `number` alone. That means `%name:3%`, `%Number%`, `%number:0%` or a lone percent sign in `100% done` stay literal text. I prefer this to rejecting unknown tokens while reading the configuration, since a navigation item that works now with an odd percent sign would suddenly lose its import. The one deliberate difference is that a template already containing one of the new tokens as literal text now gets it expanded, which is what the feature means.

Padding uses the standard `D` numeric format. With a captured width of 3 the format string is `D3`, so position 7 becomes `007`; with no width captured it is plain `D`, which gives `7`. A number longer than the requested width is never cut, so position 12 with `%number:1%` is `12`. Limiting the width to one digit from 1 to 9 is ample, as the limit check lets at most 500 folders through.

The parent label has a trap. `Path.GetFullPath` keeps a trailing separator, and `Path.GetFileName` of `/data/inbox/` is an empty string. I therefore trim the ending separator first, so `/data/inbox` and `/data/inbox/` both give `inbox`. A file system root has no name even after trimming, and there I fall back to the root text itself, which is better than a blank in the title. Enumeration still receives the untrimmed full path, so the returned child paths are formed exactly as before.

The modification date is read with `Directory.GetLastWriteTime` and formatted as `yyyy-MM-dd` with the invariant culture, so it does not vary with the server's regional settings. The read happens inside the match evaluator, so a template without `%modified%` costs no extra file system access, which counts on network shares. A folder deleted between listing and title building yields the platform's 1601 placeholder date and not an exception; the import would be handing over a path that no longer exists in that case anyway, so I do not add special handling.

Error behaviour stays within the existing block. Building titles remains inside the `try`, so an access failure while reading a date is turned into `directory_import_read` like any other I/O or access failure. The limit check keeps its place before the path is added, counting collected paths where it counted finished rows, so 500 still pass and the next one fails. I also check the cancellation token in the second loop, because date lookups can make that loop slow.

The return type stays a list of `Path` and `VisibleTitle` pairs, so code consuming the rows has nothing to adapt. `SourceDirectoryImport.Read` is used by the native list options to obtain the definition when one exists, and its signature is untouched. If the importing code filters rows after reading them, for example to skip folders already recorded, the numbers would show gaps; that still has to be checked, though a position in the folder's sorted list is the meaning I am giving the token either way.

Tests should use a temporary directory with mixed-case names and pin the `inbox 01 Alpha`, `inbox 02 beta` result, with and without a trailing separator on the chosen path. Others should cover a fixed last write time for `%modified%`, an unknown token and `%name:3%` left as written, a folder named `%path%` that is not expanded twice, and unchanged titles for `%name%` and `%path%` templates. On a case-sensitive system, a pair differing only in case should always come out with the uppercase name first.

@@ -2,9 +2,11 @@
  * Defines the request shape for applying saved form data templates and the rules for importing a
  * directory's subfolders as new records. SourceDirectoryImport gates the feature on the license.
  * It parses a navigation item's configuration into a path field, a title field and a title
- * template. It then lists the immediate subfolders, with titles built from that template.
+ * template. It then lists the immediate subfolders in a repeatable order, with titles built from
+ * that template out of the folder's name, path, parent, modification date and position.
  * DirectoryImportResult carries the outcome back.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using RalroRen.Web.Database;
@@ -28,8 +30,17 @@
   bool FillEmpty = true,
   int Offset = 0);
 
+/// <summary>
+/// The title template may use %name%, %path%, %parent% (name of the chosen folder), %modified%
+/// (last write date as yyyy-MM-dd, local time) and %number% (position in the sorted list, from 1).
+/// %number:3% pads the position with zeros to the given width, 1 to 9.
+/// </summary>
 internal sealed record SourceDirectoryImport(string PathField, string TitleField, string TitleTemplate)
 {
+  // Only known tokens match; any other text between percent signs stays in the title as written.
+  private static readonly Regex TitleToken =
+    new("%(?<token>name|path|parent|modified|number(?::(?<width>[1-9]))?)%");
+
   /// <summary>
   /// Trial licenses qualify regardless of edition; other modes need effective edition 4 or higher,
   /// and read-only licenses never qualify.
@@ -67,8 +78,9 @@
   {
     try
     {
-      var result = new List<(string Path, string VisibleTitle)>();
-      foreach (var path in Directory.EnumerateDirectories(Path.GetFullPath(directory)))
+      var root = Path.GetFullPath(directory);
+      var paths = new List<string>();
+      foreach (var path in Directory.EnumerateDirectories(root))
       {
         ct.ThrowIfCancellationRequested();
         var name = Path.GetFileName(path);
@@ -78,21 +90,32 @@
         }
 
         // The check runs before adding, so exactly 500 visible subfolders pass and a 501st fails.
-        if (result.Count == 500)
+        if (paths.Count == 500)
         {
           throw new ApiException(422, "directory_import_limit",
             "Wybierz folder zawierający do 500 bezpośrednich podfolderów.");
         }
 
-        // A single regex pass substitutes both tokens, so a folder name containing "%path%" is not
-        // expanded again.
-        var title = Regex.Replace(TitleTemplate, "%name%|%path%", match => match.Value == "%name%" ? name : path);
-        result.Add((path, title));
+        paths.Add(path);
       }
 
-      // Enumeration order is not guaranteed, so results are sorted case-insensitively by full
-      // path.
-      result.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Path, right.Path));
+      // Enumeration order is not guaranteed, so full paths are sorted case-insensitively. The
+      // ordinal tie-break keeps positions repeatable for names that differ only in case.
+      paths.Sort((left, right) =>
+      {
+        var order = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        return order != 0 ? order : string.CompareOrdinal(left, right);
+      });
+
+      // Titles are built after sorting because %number% is the position in the sorted list.
+      var parent = ParentLabel(root);
+      var result = new List<(string Path, string VisibleTitle)>(paths.Count);
+      foreach (var path in paths)
+      {
+        ct.ThrowIfCancellationRequested();
+        result.Add((path, BuildTitle(path, parent, result.Count + 1)));
+      }
+
       return result;
     }
     catch (Exception exception)
@@ -103,6 +126,28 @@
       throw new ApiException(422, "directory_import_read", "Nie można odczytać podfolderów z wybranego katalogu.");
     }
   }
+
+  // A single regex pass substitutes all tokens, so a folder name containing "%path%" is not
+  // expanded again. The modification date is read only when the template asks for it.
+  private string BuildTitle(string path, string parent, int number) =>
+    TitleToken.Replace(TitleTemplate, match => match.Groups["token"].Value switch
+    {
+      "name" => Path.GetFileName(path),
+      "path" => path,
+      "parent" => parent,
+      "modified" => Directory.GetLastWriteTime(path).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+      // Without a width the format is plain "D", which adds no padding.
+      _ => number.ToString("D" + match.Groups["width"].Value, CultureInfo.InvariantCulture),
+    });
+
+  private static string ParentLabel(string root)
+  {
+    // A trailing separator would make the file name empty; a file system root has no name at all
+    // and is shown as it is.
+    var trimmed = Path.TrimEndingDirectorySeparator(root);
+    var name = Path.GetFileName(trimmed);
+    return name.Length == 0 ? trimmed : name;
+  }
 }
 
 public sealed record DirectoryImportResult(bool Cancelled, int Count);
